Holding Ctrl+Alt with a mapped digit raises NewKeyboardMessage again for every auto-repeated key press, so one long press can request the same gear switch many times. Let owners of KeyboardHook set IgnoreAutoRepeat to get one event per physical press; by default, behaviour stays as it is.

The hook raises NewKeyboardMessage whenever Ctrl and Alt are down, the message is a plain KeyDown and the key code is in the hotkey mapping. Windows keeps sending KeyDown while a key is held, and nothing in that condition separates the first press from the repeats. With Ctrl+Alt held and key code 0x33 arriving as KeyDown three times before its release, listeners get "CtrlAlt3" three times for what the user sees as one press.

A low-level keyboard hook is not told whether a message is a repeat, so I have to work that out from the sequence. Windows repeats only the key pressed most recently, so remembering one key code is enough: a down message for that same code, with no release in between, is a repeat. I prefer this to ignoring events within a time window, which would depend on the user's repeat settings and could drop a quick, deliberate second tap.

The tracking has to see every key, not just the mapped ones, and must count SysKeyDown as a press, because Alt on its own arrives that way. A release clears the remembered code only when it matches, so letting go of 0x33 after 0x34 has gone down does not make the held 0x34 look new. If a release never reaches the hook, pressing Ctrl or Alt again replaces the stale code, so the next hotkey still fires.

The option is off by default because some listener may rely on the repeats. The program creates the hook, subscribes and registers it without choosing a mode, so it keeps getting three events in the example. With IgnoreAutoRepeat true, the same input gives one "CtrlAlt3", and releasing and pressing 0x33 again gives a second. Tests should pin down both modes, the release and re-press, and a switch from one digit to another while Ctrl+Alt stays held.

@@ -32,6 +32,13 @@
         /// parse the name back.
         /// </summary>
         public event EventHandler<string> NewKeyboardMessage;
+        /// <summary>
+        /// When true, a held hotkey raises NewKeyboardMessage once per press; when false (the
+        /// default), every auto-repeated KeyDown raises it again.
+        /// </summary>
+        public bool IgnoreAutoRepeat { get; set; }
+        // vkCode of the key that went down last and is still held, 0 if there is none.
+        private int _lastDownVkCode = 0;
         /// <summary>
         /// Keys are vkCode values reported by the hook; any other key is ignored even with Ctrl and
         /// Alt held.
@@ -107,7 +114,19 @@
             // Only plain KeyDown counts, so releasing the key never raises a second event.
             bool isKeyDown = wParam == (int)KeyboardMessage.KeyDown;
 
-            if (ctrlDown && altDown && isKeyDown && _gearSwitchHotkeyMapping.TryGetValue(lParam._vkCode, out GearSwitchHotkeys hotkey))
+            // The hook gets no repeat flag; only the key pressed last repeats, so tracking it is enough.
+            bool isRepeat = false;
+            if (isKeyDown || wParam == (int)KeyboardMessage.SysKeyDown)
+            {
+                isRepeat = lParam._vkCode == _lastDownVkCode;
+                _lastDownVkCode = lParam._vkCode;
+            }
+            else if (lParam._vkCode == _lastDownVkCode)
+            {
+                _lastDownVkCode = 0;
+            }
+
+            if (ctrlDown && altDown && isKeyDown && !(IgnoreAutoRepeat && isRepeat) && _gearSwitchHotkeyMapping.TryGetValue(lParam._vkCode, out GearSwitchHotkeys hotkey))
             {
                 NewKeyboardMessage?.Invoke(null, $"{hotkey}");
             }
